A page can only be created with its width and height exactly as given. Anyone who keeps paper sizes in upright form and wants a sideways page has to exchange the two values by hand at each call, which is easy to get wrong. Let callers ask for landscape when creating a page, both directly and through the meta object. Existing calls must behave as before.

A page takes its size from two arguments and stores them as they come: the constructor ends up with FHeight equal to _height, and the meta object's factory simply passes _location, _width and _height on to that constructor. Nothing in this path knows about orientation. Paper sizes are normally written down for the upright sheet, so a caller who wants the sheet sideways has to pass the height where the width belongs and the reverse. Both parameters have the same type, so the compiler cannot tell a deliberate exchange from a slip.

I want the orientation to be an explicit argument. I add a second constructor with a trailing bool, _landscape, which chains to the existing one and chooses the order of the two sizes on the way. Chaining matters because the existing constructor also sets FName to "page", and a landscape page should get the same name and the same set-up without a second copy of those assignments. The factory gets a matching overload, so that code creating pages through the meta object has the same choice.

I considered turning the page only when its width is smaller than its height, so that the result is always the wider way round. That needs a comparison of two sizes, and the constructor makes no check that they share a unit, so the comparison could be meaningless without a conversion. An unconditional exchange is predictable and needs no knowledge of units. The cost is that a caller who passes an already wide size with true gets a tall page, so the parameter comments say that the sizes are those of the upright page. I also prefer an overload to an optional parameter on the existing constructor, because assemblies compiled against the three-argument signature keep working.

Take a sheet of 600 by 800 pixels. Today, passing those values in that order gives a page 600 wide and 800 high, and the only way to get it sideways is to pass 800 first. With the new constructor, 600, 800 and true give a width of 800 and a height of 600, while 600, 800 and false give 600 by 800, the same as the three-argument call. A square sheet comes out with equal sides either way. The size objects are handed over as they are, so mixed units simply travel with their values.

The flag is not stored; it only decides the order at creation, and a size assigned later is not turned. Tests should pin down true and false through both the constructor and the factory, a pair with different units, and the name staying "page" for a landscape page. One thing still has to be checked: if anything looks up the factory method by name alone through reflection, a second overload would make that lookup ambiguous.

@@ -61,6 +61,25 @@
 			 	// index 1 to the base.
 			 	return new LorlaRel.NDK.DRAROVEL_PrintLayoutPage( 
 			 		 _location, _width, _height
+			 	);
+			 }
+	
+			 /// <summary>
+			 /// Create a new object, turned to landscape on request.
+			 /// </summary>
+			 /// <param name="_location">page location</param>
+			 /// <param name="_width">width of the upright page</param>
+			 /// <param name="_height">height of the upright page</param>
+			 /// <param name="_landscape">true to exchange width and height</param>
+			 public object @new( 
+				 DRAROVEL_PrintLayoutLocation _location, 
+				 DRAROVEL_PrintLayoutWidth _width, 
+				 DRAROVEL_PrintLayoutWidth _height, 
+				 bool _landscape
+			 ) 
+			 {
+			 	return new LorlaRel.NDK.DRAROVEL_PrintLayoutPage( 
+			 		 _location, _width, _height, _landscape
 			 	);
 			 }
 	
@@ -141,5 +160,24 @@
 			// FName is set after the base constructor, so it replaces any name the base gave.
 			FName  = "page";
 		}
+
+		/// <summary>
+		/// Initialize an instance of DRAROVEL_PrintLayoutPage, turned to landscape on request.
+		/// </summary>
+		/// <param name="_location">page location</param>
+		/// <param name="_width">width of the upright page</param>
+		/// <param name="_height">height of the upright page</param>
+		/// <param name="_landscape">true to exchange width and height</param>
+		public DRAROVEL_PrintLayoutPage( 
+			DRAROVEL_PrintLayoutLocation _location, 
+			DRAROVEL_PrintLayoutWidth _width, 
+			DRAROVEL_PrintLayoutWidth _height, 
+			bool _landscape
+		) : this (
+			_location, _landscape ? _height : _width, _landscape ? _width : _height
+		 ) 
+		{
+			// The sizes are exchanged without comparing them, as their units may differ.
+		}
 	}
 }
